There is no way to put the user's settings back to their first-run state. The settings row can be filled in and overwritten, but the user name, speech voice and read-aloud time can never return to "not set". A saved voice therefore always overrides the application's default voice, and a settings screen cannot offer a "reset to defaults" choice. We want a reset that empties those three settings in the data file and on the loaded object. It must leave terms acceptance untouched, so a user who resets is not asked to accept the terms again.

Today the class has one read and two writes. GetData_Settings copies the first row of Settings into UserName, SpeechVoice, ReadAloudTime and TermsAccepted through ToString. If the table is empty, it inserts a row with UserName set to NULL. SaveData_Settings writes the three user-facing fields back as quoted strings, doubling any single quotes. SaveData_Settings_TermsAccepted sets TermsAccepted to the number 1. None of these paths can get a column back to NULL once a value has been saved.

That matters because of how the program treats an empty value. At startup it copies oSettings.SpeechVoice into CGlobalAppln.SettingsSpeechVoiceName only when SpeechVoice is not "". An unset voice therefore means "use the application default". Once a voice is saved, the only way back is to save an empty string through SaveData_Settings. That needs a caller that knows to blank all three fields first. It also stores '' rather than NULL, which is not the state a first run produces.

I want a dedicated method, SaveData_Settings_Reset, that issues one UPDATE setting UserName, SpeechVoiceName and TimeNotifyInterval to NULL. It follows the same shape as the other two save methods. It uses the "Settings" table name and builds strSQL piece by piece. It records the statement in SQL and runs it through _oData.DbSet("Action", ...). On failure it returns the error text with "; SQL: " and the statement, and on an exception it returns a bracketed method name. Callers that already handle the "True" or error-string convention need nothing new.

I considered writing empty strings instead of NULL, which would reuse SaveData_Settings directly. NULL is the better choice. The row GetData_Settings inserts on first use has UserName explicitly NULL, and the other two columns probably default to NULL as well, so NULL is the genuine first-run state. GetData_Settings reads NULL back through ToString as "". From the program's side the two are indistinguishable, but NULL keeps the stored data honest about "never set". No quoting is needed either, because no user text goes into the statement.

TermsAccepted is deliberately left out of the SET list. Resetting preferences should not withdraw the user's acceptance of the terms. That value is only ever written by SaveData_Settings_TermsAccepted, and it stays that way. The summary on the method says so, and I will extend the TermsAccepted field comment so nobody has to read the SQL to find out.

After a successful update the method also clears the three public fields to "". That way the object matches what a fresh GetData_Settings would return, and a caller can immediately use SpeechVoice == "" to fall back to the default voice. The fields are cleared only after DbSet returns "True". If the update fails, the object still reflects what is in the file. DataTableObject keeps the rows from the last read, as it already does after the other save methods. I am not reloading it here.

Like the other saves, the UPDATE has no WHERE clause, so it relies on the single row that GetData_Settings guarantees. If a caller resets before ever calling GetData_Settings on an empty table, the update probably touches no rows and still reports "True". The existing saves behave the same way. The header comment and the field comments describing how the fields are filled and written need a sentence each so they stay accurate. The summary on SaveData_Settings gains a pointer to the reset as the way back to unset values.

Here is an example. Suppose the stored row holds UserName "O'Brien", SpeechVoiceName "English_(America)", TimeNotifyInterval "15" and TermsAccepted 1. Today the only way to forget the voice is to set SpeechVoice to "" and call SaveData_Settings. That sends UPDATE Settings SET UserName = 'O''Brien',SpeechVoiceName = '',TimeNotifyInterval = '15', which stores an empty string and requires the caller to have loaded the other fields first. With the new method the statement is UPDATE Settings SET UserName = NULL,SpeechVoiceName = NULL,TimeNotifyInterval = NULL. A following GetData_Settings then yields "", "", "" and "1". At the next startup the program sees SpeechVoice as "" and leaves its default voice in place.

Nothing existing changes. GetData_Settings, SaveData_Settings and SaveData_Settings_TermsAccepted keep their SQL, return texts and field handling. The constructor, DbOpen and DbClose are untouched. The existing data-file test that saves "O'Brien" and "15", accepts the terms and reads them back keeps passing.

A new test should pin down three things. First, it should save values, accept the terms, call SaveData_Settings_Reset and assert it returns "True". Second, the fields on that instance should be "" immediately after the call. Third, a new CSettings with GetData_Settings should read UserName, SpeechVoice and ReadAloudTime as "" while TermsAccepted still reads "1". The test should then restore the voice it expects elsewhere, because the existing test reads SpeechVoice as "English_(America)" and the shared data file would otherwise leak state between tests.

@@ -3,6 +3,8 @@
  * which the constructor opens and DbClose releases. GetData_Settings copies the first row into the
  * public string fields and adds an empty row when the table has none. The save methods then write
  * the fields back with UPDATE statements that have no WHERE, so they rely on exactly that one row.
+ * SaveData_Settings_Reset sets the user name, voice and read-aloud time back to NULL, the unset
+ * state of a first run, and keeps TermsAccepted.
  * Each method returns "True" or the error text followed by the SQL it ran.
  */
 using System;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Filled by GetData_Settings through ToString, so a NULL column reads as "".
+        /// SaveData_Settings_Reset clears it, together with SpeechVoice and ReadAloudTime, to "".
         /// </summary>
         public string UserName = "";
         public string SpeechVoice = "";
@@ -31,7 +34,8 @@
         /// </summary>
         public string ReadAloudTime = "";
         /// <summary>
-        /// Read back as "1" once SaveData_Settings_TermsAccepted has run.
+        /// Read back as "1" once SaveData_Settings_TermsAccepted has run. SaveData_Settings_Reset
+        /// does not touch it.
         /// </summary>
         public string TermsAccepted = "";
         public CSettings()
@@ -174,7 +178,7 @@
 
         /// <summary>
         /// Writes the user name, voice and read-aloud time but not TermsAccepted, which keeps its
-        /// last value.
+        /// last value. SaveData_Settings_Reset is the way back to unset (NULL) values.
         /// </summary>
         public string SaveData_Settings()
         {
@@ -205,6 +209,46 @@
                 return "Exception [SaveData_Settings] => " + ex.Message + "; SQL: " + strSQL;
             }
         }
+
+        /// <summary>
+        /// Puts the user name, voice and read-aloud time back to the unset state of a first run.
+        /// TermsAccepted is not part of the UPDATE, so accepted terms stay accepted. The public
+        /// fields are cleared only when the UPDATE succeeds.
+        /// </summary>
+        public string SaveData_Settings_Reset()
+        {
+            string PropResult = "";
+            string strSQL = "";
+            string strDbTableName = "";
+
+            try
+            {
+                strDbTableName = "Settings";
+                strSQL = "UPDATE " + strDbTableName + " SET ";
+                // NULL rather than '' so the row matches the one GetData_Settings inserts on first use.
+                strSQL = strSQL + "UserName = NULL";
+                strSQL = strSQL + ",SpeechVoiceName = NULL";
+                strSQL = strSQL + ",TimeNotifyInterval = NULL";
+
+                SQL = strSQL;
+                PropResult = _oData.DbSet("Action", strSQL);
+                if (PropResult != "True")
+                {
+                    return PropResult + "; SQL: " + strSQL;
+                }
+
+                // Match what GetData_Settings reads back, where NULL becomes "".
+                this.UserName = "";
+                this.SpeechVoice = "";
+                this.ReadAloudTime = "";
+
+                return "True";
+            }
+            catch (Exception ex)
+            {
+                return "Exception [SaveData_Settings_Reset] => " + ex.Message + "; SQL: " + strSQL;
+            }
+        }
         #endregion
     }
 }
